A wizard page has no notion of where it stands in the installer's progress: not reached yet, being shown, or already passed. The look of its entry in the step list is spread over four separate settings: icon visibility, text colour, background colour and font size. Every caller has to set them together and keep them consistent, and bindings cannot ask whether a page is the current or a completed one. Pages need one progress state that applies a consistent look and notifies the view. Derived pages should be able to supply their own look, and existing defaults must stay as they are.

The base class gives each page four presentation members. IconVisibility starts Hidden. BackColor starts as a transparent brush, TextColor as a brush of 255, 85, 142, 220, and FontSize starts at 12.0. Each setter raises its own property change, and there is also SetColor, which mutates the existing TextColor and BackColor brushes in place. Nothing in the class says which combination of these values means what. Showing the page being worked on, or marking a finished one, is left to whoever holds the page. That caller has to remember four assignments and which colours go with which meaning.

MainViewModel already steps through the pages using NextStepCount and PreviousStepCount, and it adjusts the step's TextWeight when the current page changes. So "which page is current" is a concept the program clearly has. It just lives outside the page, and the page itself cannot report it. A view that wants to bind a highlight or a trigger to "this is the current page" has nothing to bind to.

I want the page to own its progress state. A small enum with three values, Pending, Current and Completed, sits next to the class in the namespace. A DisplayState property on the page holds it. Setting the property applies the matching look through a protected virtual ApplyDisplayState, and it raises DisplayState, IsCurrent and IsCompleted so bindings can follow. IsCurrent and IsCompleted are read-only booleans derived from the state. They exist because XAML triggers on a bool are much simpler than triggers on an enum value.

I considered building this on SetColor, since that method already exists. However, SetColor writes into the existing brush objects. If a derived page or a style has frozen a brush, or has handed the page a shared brush through the TextColor or BackColor setter, writing its Color either throws or recolours every other user of that brush. ApplyDisplayState therefore assigns fresh SolidColorBrush instances through the TextColor and BackColor setters. That way the view also gets proper TextColor and BackColor notifications rather than relying on the brush's own change tracking. SetColor stays exactly as it is, because callers may depend on it. I only extend its comment to say that it leaves DisplayState alone.

The colours and font sizes move into private static readonly fields and private constants. The field initialisers for _brush and _fontSize now use PendingTextColor and DefaultFontSize. Those carry the same values as before, 255, 85, 142, 220 and 12.0, so a freshly built page looks identical to today. The initial state is Pending, and the Pending branch of ApplyDisplayState produces precisely those initial values: icon Hidden, transparent background, the blue text and 12.0. Because of that, the constructor does not need to apply anything. Constructing a page still runs only the existing Visibility switch that bumps step.VisibilityCount.

For the Current look I pick white text on a background of the same blue, with the icon shown and the font raised to 13.0. The Completed look is grey text (255, 128, 128, 128) on transparent, with the icon hidden and the font back at 12.0. These are new values that nobody depends on yet. Putting them behind a virtual method means a page such as the installation or driver store page can override ApplyDisplayState if it needs a different treatment. It can call the base for the parts it keeps.

A worked case shows the difference. Take a new page: IconVisibility is Hidden, TextColor is 255/85/142/220, BackColor is transparent and FontSize is 12.0. Today, highlighting it means four separate assignments, or SetColor(Colors.White, blue) plus IconVisibility and FontSize. Nothing records that the page is current. With the new code, setting DisplayState to Current leaves the page with icon Visible, white text, a 255/85/142/220 background and FontSize 13.0. IsCurrent becomes true, and DisplayState, IsCurrent and IsCompleted are each raised once. Setting it to Completed afterwards gives icon Hidden, text 255/128/128/128, a transparent background and 12.0. IsCurrent is then false and IsCompleted true.

One edge case is setting the same state twice. I want the look to be reapplied every time. Then, if someone has called SetColor or changed FontSize by hand, setting DisplayState again puts the page back to the state's look. The state-related notifications, though, fire only when the value really changes, which avoids spurious trigger re-evaluation. So the setter computes whether the value differs, stores it, always calls ApplyDisplayState, and raises the three names only in the changed case. The individual TextColor, BackColor, IconVisibility and FontSize setters raise their own changes on every application. That matches how those setters behave today, because they never compared values either.

Visibility is deliberately kept separate. A page that is Collapsed can still be Pending or Completed. The Visibility setter and its step.VisibilityCount bookkeeping are untouched, so the step's count still tracks only shown pages. Hiding the current page through VisibilityChange does not silently reset its state. That seems right, because MainViewModel skips invisible pages during navigation and would move the Current state on anyway.

Nothing else in the program has to change to keep compiling or to behave as before. The new members are additions. The existing field names _icon and _bCloseEnable are unchanged, and the public properties keep their names and types. The lines in MainViewModel that read PreviousStepCount, NextStepCount and step.TextWeight are unaffected. Derived classes that override CanNext, CanCancel, VisibilityJudge, InitPage, ExitPage or SilentPage see no difference. Adopting the state in MainViewModel's navigation, marking the page being left as Completed and the page entered as Current, is the natural follow-up. It is probably best done separately once the base class offers it.

The overview comment at the top of the class lists the common fields and the virtual hooks. It needs _displayState and ApplyDisplayState added so it stays a truthful summary. The file header also describes what the base class holds, so it gains a sentence about the progress state and the look it drives.

A test should pin down several behaviours. A newly constructed page reports Pending, with IsCurrent and IsCompleted both false, and its look equals the old defaults exactly. Moving to Current and then to Completed produces the colours, icon visibility and font sizes above and raises DisplayState, IsCurrent and IsCompleted once per real change. Setting Current while already Current raises none of those three names but still restores a look that SetColor had altered. Finally, a test page should override ApplyDisplayState to confirm that the hook is called with the new state and that its override wins. A further check worth having: after a frozen brush is assigned through TextColor, changing DisplayState does not throw, whereas SetColor on the same page does.

@@ -1,6 +1,7 @@
 /*
  * Base class for wizard page view models. It holds the Step the page belongs to, the page's
- * visibility and display brushes, and the step counts MainViewModel uses as index offsets when
+ * visibility and display brushes, its progress state (pending, current or completed) which drives
+ * the icon, colours and font size of its entry, and the step counts MainViewModel uses as index offsets when
  * moving forward or back. Virtual hooks let a page run code on entry and exit, recompute its
  * visibility, and allow or refuse Next, Back and Cancel; the defaults do nothing or return true.
  * The Visibility setter keeps the shared Step's VisibilityCount equal to the number of its pages
@@ -15,6 +16,20 @@
 
 namespace InstUI.ViewModel
 {
+    /// <summary>
+    /// Where a page stands in the wizard's progress. It drives the page's icon, colours and font
+    /// size in the step list.
+    /// </summary>
+    public enum PageDisplayState
+    {
+        /// <summary>Not reached yet. Every page starts in this state.</summary>
+        Pending,
+        /// <summary>The page being shown.</summary>
+        Current,
+        /// <summary>Left by moving forward.</summary>
+        Completed
+    }
+
     public abstract class PageViewModelBase : NotificationObject
     {
         /* common
@@ -28,6 +43,7 @@
          *      _brush;
          *      _fontSize;
          *      _bCloseEnable;
+         *      _displayState;
          * 
          * virtual
          *      InitPage();
@@ -36,6 +52,7 @@
          *      CanPrevious();
          *      CanCancel();
          *      VisibilityChange();
+         *      ApplyDisplayState();
          *    
          */
 
@@ -53,11 +70,24 @@
         private int _nextStepCount = 1;
         private int _previousStepCount = 1;
         
+        private static readonly Color PendingTextColor = Color.FromArgb(255, 85, 142, 220);
+        private static readonly Color CurrentTextColor = Colors.White;
+        private static readonly Color CurrentBackColor = Color.FromArgb(255, 85, 142, 220);
+        private static readonly Color CompletedTextColor = Color.FromArgb(255, 128, 128, 128);
+        private const double DefaultFontSize = 12.0;
+        private const double CurrentFontSize = 13.0;
+
         protected Visibility _icon = Visibility.Hidden;
         private SolidColorBrush _back = new SolidColorBrush(Colors.Transparent);
-        private SolidColorBrush _brush = new SolidColorBrush(Color.FromArgb(255, 85, 142, 220));
-
-        private double _fontSize = 12.0;
+        private SolidColorBrush _brush = new SolidColorBrush(PendingTextColor);
+
+        private double _fontSize = DefaultFontSize;
+
+        /// <summary>
+        /// Pending matches the initial icon, brushes and font size above, so nothing has to be
+        /// applied at construction.
+        /// </summary>
+        private PageDisplayState _displayState = PageDisplayState.Pending;
        
         /// <summary>
         /// Exposed read-only through CloseEnable; derived pages change it through this protected
@@ -180,9 +210,83 @@
         public void SetColor(Color newTextColor, Color newBackColor)
         {
             // The existing brushes are changed in place, so no TextColor or BackColor property
-            // change is raised here.
+            // change is raised here. DisplayState is left as it is; setting it again restores
+            // the state's look.
             TextColor.Color = newTextColor;
             BackColor.Color = newBackColor;
+        }
+
+        /// <summary>
+        /// Where this page stands in the wizard. Setting it applies the matching icon, colours
+        /// and font size through ApplyDisplayState, even when the state is unchanged, so a page
+        /// whose look was altered by hand can be put back. DisplayState, IsCurrent and
+        /// IsCompleted are raised only when the state really changes.
+        /// </summary>
+        public PageDisplayState DisplayState
+        {
+            get
+            {
+                return _displayState;
+            }
+            set
+            {
+                bool changed = _displayState != value;
+                _displayState = value;
+                ApplyDisplayState(value);
+
+                if (changed)
+                {
+                    RaisePropertyChanged("DisplayState");
+                    RaisePropertyChanged("IsCurrent");
+                    RaisePropertyChanged("IsCompleted");
+                }
+            }
+        }
+
+        public bool IsCurrent
+        {
+            get
+            {
+                return _displayState == PageDisplayState.Current;
+            }
+        }
+
+        public bool IsCompleted
+        {
+            get
+            {
+                return _displayState == PageDisplayState.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Applies the look for a state. New brushes are assigned instead of changing the current
+        /// ones in place, so a frozen or shared brush is never modified. Derived pages can
+        /// override this to use their own look.
+        /// </summary>
+        protected virtual void ApplyDisplayState(PageDisplayState state)
+        {
+            switch (state)
+            {
+                case PageDisplayState.Current:
+                    IconVisibility = Visibility.Visible;
+                    TextColor = new SolidColorBrush(CurrentTextColor);
+                    BackColor = new SolidColorBrush(CurrentBackColor);
+                    FontSize = CurrentFontSize;
+                    break;
+                case PageDisplayState.Completed:
+                    IconVisibility = Visibility.Hidden;
+                    TextColor = new SolidColorBrush(CompletedTextColor);
+                    BackColor = new SolidColorBrush(Colors.Transparent);
+                    FontSize = DefaultFontSize;
+                    break;
+                default:
+                    IconVisibility = Visibility.Hidden;
+                    TextColor = new SolidColorBrush(PendingTextColor);
+                    BackColor = new SolidColorBrush(Colors.Transparent);
+                    FontSize = DefaultFontSize;
+                    break;
+            }
         }
 
         /// <summary>
